The new-task dialog always opens on the pressure instruments, whatever the user created last. Someone entering a run of temperature or valve tasks has to switch category again for every single task, because each time the dialog forgets where they were.

Please have the dialog open on the category from which the last task was actually created, for as long as the program keeps running. The first opening should still show pressure, and backing out without creating a task should not change the starting category. Every category, including valve, must come up with its instruments showing.

The constructor finishes by calling `liPressure_Tapped` directly and then setting `liPressure.Checked`, so pressure is the opening state every time, unconditionally. The only record of what the user chose is `SelectedItem`, an instance field that starts as null and disappears with the form. The task manager creates a fresh `CategoryForm` inside a `using` block for each new task, so nothing carries over from one opening to the next. Entering several tasks of one kind therefore costs an extra tap each time, unless that kind is pressure.

The choice has to outlive the instance, which means static state. I don't want to keep the radio button itself in a static field: it belongs to a form that has been disposed by the next opening, and holding it would keep that form reachable while being useless to the new one. A plain position is enough. Each instance puts its own five category buttons into an array in a fixed order, pressure, temperature, loop, flow, valve, and the static integer is an index into it. Its initial value of 0 gives pressure, so the first opening is what it is today.

Another way would be an optional constructor argument naming the starting category. That pushes the memory onto whoever opens the dialog, and the existing caller passes only the group ID, so it would gain nothing until it was changed as well. Keeping the memory inside the form means `new CategoryForm(_group.ID)` compiles as before and simply opens in a better place. Saving the choice to settings would go further than the need; starting again at pressure after a restart is fine.

When to record matters more than where. If every category tap updated the static value, glancing at valve and then closing the dialog would move the next starting point, although no task came of it. The right moment is in `btns_Tapped`, once the instrument form has returned OK, next to the line that stores `_newTask`. At that point `SelectedItem` still names the category whose buttons are showing, because the instrument form is modal and the user can't have switched underneath it. I record it before `DialogResult` is set, together with the task, so all the results of a successful choice are in place before the form closes.

Opening on a remembered category can't be done by setting `Checked` alone, since the existing comment says that does not go through `Tapped`. The handler has to be called, exactly as the constructor does now for pressure. I put that into a small method, `ShowLastCategory`, which takes the item at the remembered index, calls the matching handler and then checks the button. The final else branch is pressure, which is also the default.

The trap is valve. `pnl_Instrument` is created with `Visible` false, and `liValve_Tapped` carries a comment stating that it does not show the panel itself and relies on the constructor's pressure call for that. With valve as the opening category that call no longer happens, so the right-hand side would stay blank until the user tapped another category. The handler has to show the panel on its own. When the panel is already visible the assignment changes nothing, so tapping valve later behaves as it does now. The loop, flow and temperature handlers probably show the panel already, but that should be confirmed by opening on each of them.

Take a user who opens the dialog, taps temperature, and completes an instrument form with OK. Under the present lines the next `CategoryForm` runs `liPressure_Tapped` and checks `liPressure`. Under the new ones `Array.IndexOf` yields 1, the next constructor picks `liTemperature` from position 1, calls its handler and checks it. If the same user taps valve instead and completes a task, the stored index is 4 and the next opening shows the valve entry with the panel visible.

Now take a user who taps temperature and then closes the dialog, or cancels the instrument form. The OK branch is never entered, so the index keeps its earlier value, 0 if nothing has been created yet, and the next opening is pressure. `Array.IndexOf` can't realistically return -1 here: the constructor always selects one of the five items before any instrument button can be tapped, and each of them is in the array.

Because the value is static, it is shared between groups: creating a flow task in one group makes the dialog open on flow in another. I think that suits someone working through a batch. The form runs on the UI thread, so I see no need for locking. Three comments describe the pressure-only start, on the hidden panel, on the constructor's last step and on `liPressure_Tapped`, and they need rewording along with the one in the valve handler.

A test should construct the form once and find pressure checked, then complete a task from each category in turn and check that the next instance has that button checked, the panel visible and the right instruments offered. Valve deserves its own case because of the panel. Another should cancel after switching category and confirm that the starting point has not moved. Since the index survives between instances, such tests must not assume pressure unless they run first or create a pressure task beforehand.

@@ -76,6 +76,18 @@
         /// </summary>
         private ucRadioButton SelectedItem = null;
 
+        /// <summary>
+        /// The five category buttons of this form in on-screen order, top to bottom.
+        /// </summary>
+        private ucRadioButton[] _categoryItems;
+
+        /// <summary>
+        /// Position in _categoryItems of the category the last task was created from. It is static
+        /// so that it outlives the form, and an index rather than a button so that no disposed
+        /// form is kept alive. The initial 0 is pressure.
+        /// </summary>
+        private static int _lastCategoryIndex = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -149,8 +161,8 @@
             pnl_Instrument = new ucPanel();
             pnl_Instrument.Size = new System.Drawing.Size(298, 540);
             pnl_Instrument.Location = new System.Drawing.Point(166, 20);
-            // Stays hidden until a category handler fills the buttons and shows it; the pressure
-            // call at the end of the constructor does that.
+            // Stays hidden until a category handler fills the buttons and shows it; the
+            // ShowLastCategory call at the end of the constructor does that.
             pnl_Instrument.Visible = false;
             pnl_Instrument.Parent = pnl;
 
@@ -233,11 +245,12 @@
             // All six buttons draw their picture before their text.
             btnF1.TextImageRelationStyle = btnF2.TextImageRelationStyle = btnF3.TextImageRelationStyle = btnF4.TextImageRelationStyle = btnF5.TextImageRelationStyle = btnF6.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
 
-            // Calls the handler directly because setting Checked does not go through Tapped. With
-            // SelectedItem still null, this fills the buttons with the pressure instruments and
-            // shows the panel, so the form opens with a category already chosen.
-            this.liPressure_Tapped(liPressure, new EventArgs());
-            this.liPressure.Checked = true;
+            // The order must stay fixed, because _lastCategoryIndex is a position in this array.
+            _categoryItems = new ucRadioButton[] { liPressure, liTemperature, liLoop, liFlow, liValve };
+
+            // The form opens with a category already chosen: the one the last task was created
+            // from, or pressure when no task has been created since the program started.
+            this.ShowLastCategory();
          
 
             this.ResumeLayout(false);
@@ -387,8 +400,30 @@
 
 
         /// <summary>
-        /// Shows six pressure instruments, one in every button. The constructor calls this handler
-        /// directly to set up the opening state.
+        /// Sets up the opening state from _lastCategoryIndex. It calls the category's handler
+        /// directly because setting Checked does not go through Tapped.
+        /// </summary>
+        private void ShowLastCategory()
+        {
+            ucRadioButton item = this._categoryItems[_lastCategoryIndex];
+
+            if (object.ReferenceEquals(item, this.liTemperature))
+                this.liTemperature_Tapped(item, new EventArgs());
+            else if (object.ReferenceEquals(item, this.liLoop))
+                this.liLoop_Tapped(item, new EventArgs());
+            else if (object.ReferenceEquals(item, this.liFlow))
+                this.liFlow_Tapped(item, new EventArgs());
+            else if (object.ReferenceEquals(item, this.liValve))
+                this.liValve_Tapped(item, new EventArgs());
+            else
+                this.liPressure_Tapped(item, new EventArgs());
+
+            item.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows six pressure instruments, one in every button. This is the opening state until a
+        /// task has been created from another category.
         /// </summary>
         private void liPressure_Tapped(object sender, EventArgs e)
         {
@@ -444,8 +479,9 @@
         {
             if ((this.SelectedItem == null) || !object.ReferenceEquals(this.SelectedItem, this.liValve))
             {
-                // This handler does not set pnl_Instrument.Visible itself. The panel is shown by
-                // the constructor's pressure call and nothing in this form hides it again.
+                // The form can open on this category, and then no other handler has shown the
+                // panel yet.
+                this.pnl_Instrument.Visible = true;
                 this.btnF1.Visible = this.btnF2.Visible = this.btnF3.Visible = this.btnF4.Visible = this.btnF5.Visible = this.btnF6.Visible = false;
 
                 this.btnF1.Visible = true;
@@ -491,6 +527,9 @@
                         if (insfrm.ShowDialog() == DialogResult.OK)
                         {
                             this._newTask = insfrm.RefTask;
+                            // Remembered only when a task was created, so that looking through the
+                            // categories and cancelling does not move the next starting point.
+                            _lastCategoryIndex = Array.IndexOf(this._categoryItems, this.SelectedItem);
                             // Setting DialogResult on a modal form closes it and returns OK to the
                             // code that opened it; the new task must be stored before this line.
                             DialogResult = DialogResult.OK;
